The rule for requesting an item by its full name is written out twice in the fetch container: once for queued primary keys and once for sim objects that lack a server id. Both copies record the key in itemsToFetch, take its full name into the request only if it was new, and write a diagnostic line. A change to one copy can easily miss the other, and the two paths would then disagree on what counts as already requested. Keep that rule in one place. The names sent, their order and the diagnostic texts must stay as they are.

Two pieces of code decide whether a full name goes into the fetch request. GetPendingFullNamesToFetch does it for each entry in pendingItems.PrimaryKeys, and GetPendingHandlesToFetch does it for a sim object whose TopObjectId or ObjectId is below 1. Each builds an ExtendedPrimaryKey holding only the PrimaryKey, tries to add it to itemsToFetch, and on success appends primaryKey.FullName to pendingFetchFullNames and logs when the diagnostic flag is on.

The only real difference between the two is one word in the log text: "FullNames" in the first and "SimObject" in the second. The rest differs in layout alone, with the object initializer spread over several lines and a stray blank line in the sim object branch. That makes the copies look less alike than they are, so a reader has to compare them closely to learn that they follow the same rule. The rule matters, because the result of itemsToFetch.Add is what prevents a second request for the same key. If one path later records something more on the key and the other does not, the two can stop recognising each other's entries.

I move the rule into a private method, AddFullNameToFetch, which takes the primary key, the word used in the diagnostic line, and the list of names to extend. The primary key loop then shrinks to one call per key, and the by-name branch for sim objects becomes one call with simObject.PrimaryKeyInfo. The comment on duplicate keys moves along with the check it explains, so it now covers both paths.

I considered turning the sim objects without ids into primary keys earlier and running everything through the first loop. That would lose the distinction in the diagnostic line, and it would split the choice between name and handle across two methods. I also considered a helper that only answers whether the key was new, but each place would still append the name and log for itself, which leaves most of the repetition standing.

The branch for objects with both ids stays as it is. It stores ObjectId and TopObjectId along with the primary key, so it records a different kind of entry. Folding it in would need extra parameters that the by-name path has no use for, and the shared method would be harder to read than the code it replaces.

Take a primary key with the full name "Lib.Pump" and an empty itemsToFetch. Today the loop adds the key, appends "Lib.Pump" and, with the flag on, logs "DiagClientCmdLogging - itemsToFetch FullNames - Add: Lib.Pump1", the trailing 1 being the count. The new call does the same with the word "FullNames" passed in. Now take a sim object with that same primary key, TopObjectId 5 and ObjectId 0, handled afterwards. ObjectId is below 1, so it goes by name. Assuming ExtendedPrimaryKey compares by its contents, Add returns false, and no second name or log line appears, either now or with the shared method. Handled first instead, the object would contribute the name and the line would say "SimObject".

The log text deserves some care. I join the word into the format string rather than passing it as another format argument, so LogInfo still receives a format and two values, exactly as it does today. The joining sits behind the IsDiagnosticFlagsOn check and costs nothing when the flag is off. Both words are fixed literals without braces, so they cannot upset the formatting.

Nothing changes for callers, since the public members and the contents of the request are untouched. A test should pin down that a repeated key yields one name, that an object with TopObjectId 5 and ObjectId 0 is requested by name, that one with TopObjectId 5 and ObjectId 7 is requested by handle, and that names keep the order in which the items are processed. If the diagnostic output can be captured, checking both words would guard the one difference between the two paths.

@@ -289,16 +289,7 @@
         {
             List<string> pendingFetchFullNames = new List<string>();
             foreach (PrimaryKey primaryKey in pendingItems.PrimaryKeys)
-            {
-                // Only keys that are not already in itemsToFetch are sent, so asking for the same
-                // key twice yields one name in the request.
-                if (itemsToFetch.Add(new ExtendedPrimaryKey { PrimaryKey = primaryKey }))
-                {
-                    pendingFetchFullNames.Add(primaryKey.FullName);
-                    if (LogUtilities.DiagClientCmdLogging.IsDiagnosticFlagsOn)
-                        LogUtilities.DiagClientCmdLogging.LogInfo("DiagClientCmdLogging - itemsToFetch FullNames - Add: {0}{1}", primaryKey.FullName, itemsToFetch.Count);
-                }
-            }
+                AddFullNameToFetch(primaryKey, "FullNames", pendingFetchFullNames);
 
             return pendingFetchFullNames;
         }
@@ -313,18 +304,7 @@
                 // handle; for example, TopObjectId 5 with ObjectId 0 goes by name.
                 if (simObject.TopObjectId < 1 || simObject.ObjectId < 1)
                 {
-                    PrimaryKey primaryKey = simObject.PrimaryKeyInfo;
-
-                    if (itemsToFetch.Add(new ExtendedPrimaryKey
-                    {
-                        PrimaryKey = primaryKey
-                    }))
-                    {
-
-                        pendingFetchFullNames.Add(primaryKey.FullName);
-                        if (LogUtilities.DiagClientCmdLogging.IsDiagnosticFlagsOn)
-                            LogUtilities.DiagClientCmdLogging.LogInfo("DiagClientCmdLogging - itemsToFetch SimObject - Add: {0}{1}", primaryKey.FullName, itemsToFetch.Count);
-                    }
+                    AddFullNameToFetch(simObject.PrimaryKeyInfo, "SimObject", pendingFetchFullNames);
                 }
                 else if (itemsToFetch.Add(new ExtendedPrimaryKey { PrimaryKey = simObject.PrimaryKeyInfo, ObjectId = simObject.ObjectId, TopObjectId = simObject.TopObjectId }))
                 {
@@ -340,6 +320,22 @@
                 }
             }
             return pendingFetchHandles;
+        }
+
+        /// <summary>
+        /// Records the key in itemsToFetch and, if it was not there yet, appends its full name to
+        /// the names of the request. The source only labels the diagnostic line.
+        /// </summary>
+        private void AddFullNameToFetch(PrimaryKey primaryKey, string source, List<string> pendingFetchFullNames)
+        {
+            // Only keys that are not already in itemsToFetch are sent, so asking for the same
+            // key twice yields one name in the request.
+            if (!itemsToFetch.Add(new ExtendedPrimaryKey { PrimaryKey = primaryKey }))
+                return;
+
+            pendingFetchFullNames.Add(primaryKey.FullName);
+            if (LogUtilities.DiagClientCmdLogging.IsDiagnosticFlagsOn)
+                LogUtilities.DiagClientCmdLogging.LogInfo("DiagClientCmdLogging - itemsToFetch " + source + " - Add: {0}{1}", primaryKey.FullName, itemsToFetch.Count);
         }
 
         private void ProcessCommandFailure(StatusMsg msg, int handle)
